After a player leaves a match for the menus, the Settings screen can go on naming the match tune while that music is still fading out, although the menu music is already the one meant to be on. Skipping in that moment also changes the fading match tune. The shown name and the skip should follow the menu music as soon as the menus want it, and otherwise behave as they do now.

NowPlaying is described as the tune that is meant to be on right now, for the Settings screen, but it does not ask what is meant to be on. It asks only whether matchMusic is Silent. SkipTrack asks the same question. Silent probably describes what can still be heard, not what Update wants, so during the handover from match to menus the two differ. Update already tells matchMusic it is unwanted when the menus are up, since matchWanted requires !menusUp, yet the text keeps coming from matchMusic until its fade has run out.

Take a player who leaves a match playing tune A while the menu playlist starts tune B. In the present lines matchMusic.Silent is false during the fade, so NowPlaying gives A, and SkipTrack calls matchMusic.Skip() on music that is on its way out. The player presses skip and the tune that stays is untouched. With the new lines menuMusicOn is true, so NowPlaying gives B and the skip goes to menuMusic. In the middle of a match menuMusicOn is false and Silent is false, so the answer is A before and after.

The cause is that the decision lives only in locals inside Update, so I keep the menu half of it in a field and let one private property pick the playlist for both the text and the skip. That way the name on screen and the tune being skipped cannot drift apart, which matters because a player reads one and then acts on it. Shortening the match fade would only narrow the window and would change how the music sounds. Testing whether menuMusic is Silent is no better, because both playlists can probably be heard during a crossfade.

I deliberately do not keep a matching flag for the match playlist. When a match begins, the existing rule moves to matchMusic as soon as it is no longer silent, and if the match playlist never sounds, the rule stays on the menu playlist. The same rule covers the stretch where neither playlist is wanted, such as after a match is decided: the fading match tune is named until it falls silent, as today. An absent instance still gives an empty string, and skipping then still does nothing. The field is set after both playlists have had their Update, so the menu playlist has been told it is wanted before anyone asks it for a name.

A test should pin down the handover: with the menus wanted and matchMusic not yet silent, NowPlaying must equal the menu playlist's name, and SkipTrack must leave the match playlist alone. A second case with the menus away and matchMusic audible should still name and skip the match tune. How the playlists choose and format their names is their own affair, and whether a skip during a fade-in sounds clean still has to be checked by ear.

@@ -234,6 +234,7 @@
     World matchStateWorld;
     float nextMatchCheck;                    // rate-limits the match-over poll
     bool matchDecided;                       // reset once the menus are back
+    bool menuMusicOn;                        // whether Update last wanted the menu playlist
 
     /// The menu playlist plays while the lobby's menus are up, the match playlist
     /// once they are gone and until the match is over; neither plays while the
@@ -265,6 +266,8 @@
         bool matchWanted = lobby != null && !menusUp && !splashUp && !matchDecided;
         menuMusic.Update(menuWanted, Time.unscaledDeltaTime);
         matchMusic.Update(matchWanted, Time.unscaledDeltaTime);
+        // Kept for the Settings screen, which names and skips the tune between two frames.
+        menuMusicOn = menuWanted;
     }
 
     /// True once the connection is lost or the match state says the match is over.
@@ -308,15 +311,27 @@
         return tracks;
     }
 
-    /// The tune that is meant to be on right now, for the Settings screen.
-    public static string NowPlaying => instance == null ? ""
-        : (instance.matchMusic.Silent ? instance.menuMusic.NowPlaying : instance.matchMusic.NowPlaying);
-
-    /// Skips the tune that is playing right now, whichever playlist has it.
+    /// The playlist the Settings screen shows and skips. Both go through here, so the
+    /// name on the screen always belongs to the tune that a skip would change.
+    MusicPlaylist ShownMusic
+    {
+        get
+        {
+            // Back in the menus the match music may still be fading out; the menu tune is
+            // already the one meant to be on.
+            if (menuMusicOn) return menuMusic;
+            // Otherwise the match music counts for as long as it is not silent.
+            return matchMusic.Silent ? menuMusic : matchMusic;
+        }
+    }
+
+    /// The tune that is meant to be on right now, for the Settings screen. In the menus
+    /// this is the menu tune, even while the match music is still fading out.
+    public static string NowPlaying => instance == null ? "" : instance.ShownMusic.NowPlaying;
+
+    /// Skips the tune that NowPlaying names, whichever playlist has it.
     public static void SkipTrack()
     {
-        if (instance == null) return;
-        if (!instance.matchMusic.Silent) instance.matchMusic.Skip();
-        else instance.menuMusic.Skip();
+        if (instance != null) instance.ShownMusic.Skip();
     }
 }
